The process-wide count of local-adjustment masks in memory cannot be trusted. Wrapping a mask the wrapper does not own, or wrapping a zero pointer, raises the count and nothing ever lowers it, so it drifts upwards and looks like a leak. The garbage collector is also never told how much native memory an owned mask holds, although each wrapper supplies a size, so abandoned masks can linger. The count should cover only owned, real masks, and their estimated size should be reported to the collector while they live and withdrawn on release.

The accounting for masks has two halves that do not match. AddMemoryPressure increments LocalAdjustmentsMaskHandlesInMemoryCount every time it is called, and FromHandle calls it for every pointer it gets, whatever ownsHandle says. The matching decrement sits in ReleaseHandle, and the runtime calls that only for a handle that is owned and not invalid. A borrowed mask or a zero pointer therefore goes up by one and never comes down. The summary on FromHandle even states that it counts the mask whether or not the wrapper owns it, so the drift is written down as if it were intended.

The second fault is in the same method. AddMemoryPressure takes bytesAllocated and does nothing with it. FromHandle passes 12000000 and Create passes the pixel count, but neither figure reaches the garbage collector. From the managed side a mask wrapper is a tiny object, so an undisposed one gives the collector no reason to hurry, and the native buffer behind it stays until some unrelated collection comes along. The name and the parameter both promise something the body does not do.

Take the count first, starting from zero. Calling FromHandle with a valid pointer and ownsHandle false, then disposing the wrapper, leaves the count at 1 today, because ReleaseHandle is never reached. Doing that a hundred times leaves 100, with no mask leaked at all. With the new lines FromHandle reports only when ownsHandle is true, so the same sequence stays at 0 throughout. An owned pointer still goes to 1 and back to 0, as it does now.

Zero pointers need their own check, because ownership alone does not settle them. FromHandle with IntPtr.Zero and ownsHandle true counts 1 today and never returns to 0. Create has the same gap if the native call reports resOK but leaves new_mask at zero. I put the IsInvalid test inside AddMemoryPressure so both factories get it. Create keeps returning the wrapper in that odd case, since turning it into null would change a result nobody asks to change; it simply stops being counted.

I considered the opposite repair, which is to keep counting borrowed wrappers and lower the count from Dispose. That would make the figure a count of wrapper objects, not of masks in memory, and two wrappers around one native mask would show as two masks. It would also need its own protection against repeated disposal. Following the same conditions under which the runtime calls ReleaseHandle is simpler: what goes up is exactly what the normal release path brings down. Code that reads the public count will see lower numbers wherever borrowed masks are used, and that is the point of the change.

For the memory half, the amount withdrawn must equal the amount reported, so the wrapper has to remember it. A private long, m_memoryPressure, holds that value, and a small RemoveMemoryPressure method lowers the count and gives the bytes back. ReleaseHandle calls it where the bare decrement stands now, ahead of the pointer check and the call to IC_MaskFree, so the order relative to the native free is unchanged. The factory sets the field before the wrapper is handed out, and the runtime releases a handle once, so the field needs no locking of its own.

The values given to the collector need care. GC.AddMemoryPressure throws for zero or less, and in a 32-bit process it also throws for a single amount above int.MaxValue. I cap the figure at int.MaxValue and skip the call when it is not positive, while still counting the mask. A 0x0 mask, should the native side accept one, therefore counts as live with nothing reported. Without these limits, Create could throw after the native mask already exists, which would be a new failure in a path that works today.

Create also multiplies size.Width by size.Height as int before widening. That is harmless while the argument is ignored, but it matters once the value is used. For 50000x50000 the product wraps to -1794967296, which would be skipped as non-positive and leave the largest masks unreported. Casting the width to long first gives 2500000000, which the cap brings down to 2147483647. The ordinary 100x50 case still passes 5000, and now 5000 is reported on creation and 5000 withdrawn on release.

These sizes remain estimates. Create assumes one byte per pixel, and FromHandle uses a flat 12000000 because it knows only a pointer. I leave both figures alone, since a better one would need knowledge of the native layout. One visible effect is that collections may run somewhat more often while many owned masks are alive, which is the intended hint. Disposal should still be the main way masks are freed.

A test should pin the count around each case: an owned pointer goes up by one and returns after Dispose, while a borrowed pointer and a zero pointer never move it. Disposing an owned wrapper twice should lower it only once. Create at 100x50 should raise it by one and dispose back to the starting value. The pressure itself is hard to observe directly, so for that half I would check that a zero-area size and a very large one do not throw from the accounting, with the native calls replaced by a substitute.

@@ -170,10 +170,17 @@
     public class LocalAdjustmentsMaskHandle : SafeHandle
     {
         /// <summary>
-        /// Incremented whenever a mask pointer is attached and decremented in ReleaseHandle, using
-        /// Interlocked so handles on different threads stay consistent.
+        /// Number of live native masks owned by a wrapper. Borrowed masks and zero pointers are
+        /// left out, because ReleaseHandle never runs for them. Changed through Interlocked so
+        /// handles on different threads stay consistent.
         /// </summary>
         public static long LocalAdjustmentsMaskHandlesInMemoryCount = 0;
+
+        /// <summary>
+        /// Bytes reported to the garbage collector for this mask; the same amount has to be
+        /// withdrawn on release.
+        /// </summary>
+        private long m_memoryPressure = 0;
         
         /// <summary>
         /// Set true by Clone, CloneMove and Create; FromHandle leaves it false.
@@ -194,13 +201,18 @@
         public static LocalAdjustmentsMaskHandle Empty => new LocalAdjustmentsMaskHandle(false);
 
         /// <summary>
-        /// Attaches an existing native mask and counts it, whether or not the wrapper owns it.
+        /// Attaches an existing native mask. Only an owned mask is counted and reported to the
+        /// garbage collector; a borrowed one is accounted for by whoever owns it.
         /// </summary>
         public static LocalAdjustmentsMaskHandle FromHandle(IntPtr handle, bool ownsHandle)
         {
             var mask = new LocalAdjustmentsMaskHandle(ownsHandle);
             mask.SetHandle(handle);
-            mask.AddMemoryPressure(12000000L);
+            if (ownsHandle)
+            {
+                // The real size is unknown here, so a flat estimate is used.
+                mask.AddMemoryPressure(12000000L);
+            }
             return mask;
         }
 
@@ -256,13 +268,41 @@
             }
             quickbrushHandle.SetHandle(new_mask);
             quickbrushHandle.IsDirty = true;
-            quickbrushHandle.AddMemoryPressure(size.Width * size.Height);
+            // Widened before multiplying, so very large masks do not overflow int.
+            quickbrushHandle.AddMemoryPressure((long)size.Width * size.Height);
             return quickbrushHandle;
         }
 
+        /// <summary>
+        /// Counts the attached mask and reports its estimated size to the garbage collector. Call
+        /// it only for owned masks; a zero handle is skipped, because it is never released.
+        /// </summary>
         private void AddMemoryPressure(long bytesAllocated)
         {
+            if (this.IsInvalid)
+                return;
+
             Interlocked.Increment(ref LocalAdjustmentsMaskHandlesInMemoryCount);
+
+            // The collector rejects amounts that are not positive and, in a 32-bit process,
+            // amounts above int.MaxValue.
+            m_memoryPressure = Math.Min(bytesAllocated, int.MaxValue);
+            if (m_memoryPressure > 0)
+                GC.AddMemoryPressure(m_memoryPressure);
+        }
+
+        /// <summary>
+        /// Undoes AddMemoryPressure with exactly the amount that was reported.
+        /// </summary>
+        private void RemoveMemoryPressure()
+        {
+            Interlocked.Decrement(ref LocalAdjustmentsMaskHandlesInMemoryCount);
+
+            if (m_memoryPressure > 0)
+            {
+                GC.RemoveMemoryPressure(m_memoryPressure);
+                m_memoryPressure = 0;
+            }
         }
 
         public bool IsLoadedInExternalProcess { get; set; }
@@ -283,9 +323,9 @@
         protected override bool ReleaseHandle()
         {
             bool success = true;
-            // The count drops before the pointer check, so every release the runtime performs is
-            // counted.
-            Interlocked.Decrement(ref LocalAdjustmentsMaskHandlesInMemoryCount);
+            // The runtime gets here only for owned, non-zero handles, which are the ones that were
+            // counted when the mask was attached.
+            RemoveMemoryPressure();
             if (this.handle != IntPtr.Zero)
             {
                 ImgCoreDll.IC_MaskFree(this.handle);
